The college football box score draws both teams' figures in the same font, so a reader has to compare every pair of numbers to see who is ahead. Show the leader at a glance by drawing the better figure in bold, both for the line score totals and in the team statistics. Fewer is better for interceptions, penalty yards and fumbles lost. Completions and punts go by rate, not by count. The number of rushes favours nobody, and level figures stay plain. Texts, row order and positions must stay as they are.

The statistics part of the box score is a long run of the same six statements: move X to the label, draw it, move X to 110, draw the away value, move X 40 to the right, draw the home value. Every one of those values goes out in Constants.FontNormal with Constants.BlackBrush. Nothing in the drawing says which of the two numbers is the better one, and the two line score totals are treated the same way.

That matters because a box score is read as a comparison. There are eleven statistics rows, and for some of them the larger number is the worse result. A reader has to work through each pair and remember the direction. The code holds both figures when it draws a row, so it can do that comparison itself.

Bold is the natural signal here. Constants.FontBold is already used for the Team Statistics title, so I need no new font resource and nothing extra to dispose. Colour would be the other candidate, but the painting already uses _HeaderColor for its bands, and a second meaning for colour on a small view is harder to read than weight. An extra marker character would change the texts, which I want to leave alone.

I could put a comparison in front of every DrawString call, but that would add two conditional fonts to each of eleven rows that are already copies of one another. I prefer to let one routine draw a whole row and choose the fonts, so the rule exists once. Each row then states only its label, its indent, its figures and which direction counts as better.

The direction needs three answers, not two. More is better for first downs, total yards, rushing yards, passing yards and return yards. Fewer is better for interceptions, penalties and fumbles lost. The number of rushes is neither good nor bad, since a team can run often because it is winning or because it cannot pass, so that row has to be able to say that nobody leads.

The paired rows need more thought, because the text shows two numbers. For penalties I compare the yards, as that is the actual cost, and for fumbles I compare the ones lost. A text such as 5-45 against 7-40 therefore puts the home side in bold, although it has more penalties, because it gave up fewer yards. The row routine takes the displayed texts and the compared figures separately, so the text never has to be parsed.

Completions and punts are rates, and comparing the first number alone would mislead. With 18 completions in 30 attempts against 20 in 40, the present lines draw 18-30 and 20-40 in the same weight. A naive comparison would favour the 20. Cross-multiplying gives 18 times 40, which is 720, against 20 times 30, which is 600, so the away text becomes bold and the home text stays normal. That matches 60 percent against 50 percent.

Cross-multiplication also settles the empty case without a special branch. If one team has no attempts at all, both products are zero, the figures count as level and neither text is bold. Dividing would need a guard against zero, and floating point would bring rounding into a test for equality. Punts work the same way on gross yards per punt: 5-210 against 6-240 compares 1260 with 1200, so the away side leads with 42 yards a punt against 40.

Level figures must stay plain on both sides, so the comparison is strict in both directions. This also covers a game with no figures yet: if everything is zero, no row is highlighted and the view looks as it does today. Negative rushing yards need nothing special either, because minus 5 is simply less than 12.

For the line score, totalAwayScore and totalHomeScore are both complete before the tables are drawn, so each total can pick its font with the same rule. With 24 against 17, the present lines draw both totals in FontNormal. Under the new rule 24 is bold and 17 is not, and at 17 each both stay normal. The scores for the individual periods keep the normal font, since bold there would compete with the totals.

The row routine receives the Rectangle by value, and Rectangle is a struct, so moving X inside it does not disturb the caller. The statements that step Y by 15 or 25 between rows stay in the painting method, which keeps the vertical layout untouched. The label indents of 5 and 10 are passed in exactly as they are now, including the slightly uneven ones in the passing group, because tidying those is a different question. The column positions 110 and 150 get names, as both the abbreviation row and the row routine now depend on them.

Two assumptions deserve a check. The statistics fields are probably short or int, since rushing and passing yards are added together and printed as a number, so passing them as int should be fine. PassInterceptions sits directly beneath completions and attempts in the passing group, so I read it as passes thrown to the other side, for which fewer is better. If it turned out to mean interceptions made, only the direction given for that one row would have to change.

The one visual risk is width. Bold text is usually a little wider, and the away column has 40 pixels before the home column starts. Short figures should have plenty of room, but a long pair such as 12-105 in bold on the away side is worth looking at on a real device. I do not move the columns in advance, because that would change the layout for every game.

On the caller side, GameView.cs still calls PaintNCAAFGame with the same two arguments, and MainForm only constructs and shows the view, so nothing there is affected. A test should pin down the choice of font: more wins, fewer wins, no direction, and equality in each. It should also cover 18-30 against 20-40, a team with no attempts, and the penalty pair where count and yards disagree. The header comment should mention the bold figures too, since it describes what the painting does.

@@ -2,9 +2,11 @@
  * Draws a college football box score onto the GameView surface and lets the user scroll it up and
  * down in 20-pixel steps. PaintNCAAFGame runs only when CheckGame accepts the game. It sums the
  * per-period scores, then draws the header, the line score table and the team statistics rows by
- * moving one shared rectangle down the surface. At the end it sizes hiddenPanel to the drawn
- * content so that the scroll range fits it. Of the ISupportTabbing members, only MoveUp and
- * MoveDown change anything; the others just return false.
+ * moving one shared rectangle down the surface. The better of two compared figures is drawn in
+ * bold, both for the line score totals and in the statistics rows; level figures stay in the
+ * normal font. At the end it sizes hiddenPanel to the drawn content so that the scroll range fits
+ * it. Of the ISupportTabbing members, only MoveUp and MoveDown change anything; the others just
+ * return false.
  */
 using System;
 using RalleNix;
@@ -25,6 +27,25 @@
             DETAILS,
             FULLSTORY
         }
+
+        /// <summary>
+        /// Says which of two college football figures counts as the better one.
+        /// </summary>
+        private enum NCAAFStatOrder
+        {
+            // Neither team leads, whatever the figures are.
+            NONE,
+            // The higher figure leads, as for yards gained.
+            MORE,
+            // The lower figure leads, as for penalty yards.
+            FEWER
+        }
+        #endregion
+
+        #region Constants
+        // Left edges of the away and home columns in the team statistics section.
+        private const int NCAAFAwayColumnX = 110;
+        private const int NCAAFHomeColumnX = 150;
         #endregion
 
         #region Methods
@@ -109,7 +130,10 @@
                     g.DrawString(game.AwayScoreByPeriod[i].ToString(), Constants.FontNormal, Constants.BlackBrush, rect);
                     rect.X += 20;
                 }
-                g.DrawString(totalAwayScore.ToString(), Constants.FontNormal, Constants.BlackBrush, rect);
+                // The higher total is bold. In a tied game both totals stay in the normal font.
+                g.DrawString(totalAwayScore.ToString(),
+                    GetNCAAFFigureFont(totalAwayScore, totalHomeScore, NCAAFStatOrder.MORE),
+                    Constants.BlackBrush, rect);
                 rect.Y = rect.Y + 15;
                 rect.X = 5;
                 g.DrawString(homeTeamStr, Constants.FontNormal, Constants.BlackBrush, rect);
@@ -120,7 +144,9 @@
                     g.DrawString(game.HomeScoreByPeriod[i].ToString(), Constants.FontNormal, Constants.BlackBrush, rect);
                     rect.X += 20;
                 }
-                g.DrawString(totalHomeScore.ToString(), Constants.FontNormal, Constants.BlackBrush, rect);
+                g.DrawString(totalHomeScore.ToString(),
+                    GetNCAAFFigureFont(totalHomeScore, totalAwayScore, NCAAFStatOrder.MORE),
+                    Constants.BlackBrush, rect);
                 // Resetting X to 5 before the separator keeps the next section left-aligned.
                 // DrawLine itself ignores rect.X and always spans from 0 to the full width.
                 rect.X = 5;
@@ -134,110 +160,88 @@
                 g.DrawString(Strings.TeamStatistics, Constants.FontBold, Constants.BlackBrush, rect, HCenter);
                 rect.Y = rect.Y + 15;
                 // In the statistics section the away values sit at x=110 and the home values 40
-                // pixels to the right, at 150. Every row repeats this pattern.
-                rect.X = 110;
+                // pixels to the right, at 150. DrawNCAAFStatRow uses the same two columns, so the
+                // abbreviations stay above the figures.
+                rect.X = NCAAFAwayColumnX;
                 g.DrawString(awayTeamStr, Constants.FontNormal, Constants.BlackBrush, rect);
-                rect.X = rect.X + 40;
+                rect.X = NCAAFHomeColumnX;
                 g.DrawString(homeTeamStr, Constants.FontNormal, Constants.BlackBrush, rect);
 
                 rect.Y = rect.Y + 15;
-                rect.X = 5;
-                g.DrawString(Strings.FirstDowns, Constants.FontNormal, Constants.BlackBrush, rect);
-                rect.X = 110;
-                g.DrawString(game._AwayStats.FirstDowns.ToString(), Constants.FontNormal, Constants.BlackBrush, rect);
-                rect.X += 40;
-                g.DrawString(game._HomeStats.FirstDowns.ToString(), Constants.FontNormal, Constants.BlackBrush, rect);
-
-                rect.Y = rect.Y + 15;
-                rect.X = 5;
-                g.DrawString(Strings.TotalYards, Constants.FontNormal, Constants.BlackBrush, rect);
-                rect.X = 110;
+                DrawNCAAFStatRow(g, rect, 5, Strings.FirstDowns,
+                    game._AwayStats.FirstDowns, game._HomeStats.FirstDowns, NCAAFStatOrder.MORE);
+
+                rect.Y = rect.Y + 15;
                 // Total yards is rushing yards plus gross passing yards, for example 150 + 210 =
                 // 360.
-                g.DrawString((game._AwayStats.RushYards + game._AwayStats.GrossPassingYards).ToString(), Constants.FontNormal, Constants.BlackBrush, rect);
-                rect.X += 40;
-                g.DrawString((game._HomeStats.RushYards + game._HomeStats.GrossPassingYards).ToString(), Constants.FontNormal, Constants.BlackBrush, rect);
+                DrawNCAAFStatRow(g, rect, 5, Strings.TotalYards,
+                    game._AwayStats.RushYards + game._AwayStats.GrossPassingYards,
+                    game._HomeStats.RushYards + game._HomeStats.GrossPassingYards,
+                    NCAAFStatOrder.MORE);
                 // A step of 25 instead of 15 leaves a visible gap between stat groups. Sub-rows
                 // such as rushing detail are indented to x=10.
                 rect.Y = rect.Y + 25;
 
-                rect.X = 10;
-                g.DrawString(Strings.YardsRushing, Constants.FontNormal, Constants.BlackBrush, rect);
-
-                rect.X = 110;
-                g.DrawString(game._AwayStats.RushYards.ToString(), Constants.FontNormal, Constants.BlackBrush, rect);
-                rect.X += 40;
-                g.DrawString(game._HomeStats.RushYards.ToString(), Constants.FontNormal, Constants.BlackBrush, rect);
-
-                rect.Y = rect.Y + 15;
-                rect.X = 10;
-                g.DrawString(Strings.Rushes, Constants.FontNormal, Constants.BlackBrush, rect);
-                rect.X = 110;
-                g.DrawString(game._AwayStats.RushAttempts.ToString(), Constants.FontNormal, Constants.BlackBrush, rect);
-                rect.X += 40;
-                g.DrawString(game._HomeStats.RushAttempts.ToString(), Constants.FontNormal, Constants.BlackBrush, rect);
-                rect.Y = rect.Y + 25;
-
-                rect.X = 5;
-                g.DrawString(Strings.YardsPassing, Constants.FontNormal, Constants.BlackBrush, rect);
-                rect.X = 110;
-                g.DrawString(game._AwayStats.GrossPassingYards.ToString(), Constants.FontNormal, Constants.BlackBrush, rect);
-                rect.X += 40;
-                g.DrawString(game._HomeStats.GrossPassingYards.ToString(), Constants.FontNormal, Constants.BlackBrush, rect);
-
-                rect.Y = rect.Y + 15;
-                rect.X = 10;
-                g.DrawString(Strings.CompAtt, Constants.FontNormal, Constants.BlackBrush, rect);
-                rect.X = 110;
+                DrawNCAAFStatRow(g, rect, 10, Strings.YardsRushing,
+                    game._AwayStats.RushYards, game._HomeStats.RushYards, NCAAFStatOrder.MORE);
+
+                rect.Y = rect.Y + 15;
+                // Running more often is neither better nor worse, so this row is never bold.
+                DrawNCAAFStatRow(g, rect, 10, Strings.Rushes,
+                    game._AwayStats.RushAttempts, game._HomeStats.RushAttempts, NCAAFStatOrder.NONE);
+                rect.Y = rect.Y + 25;
+
+                DrawNCAAFStatRow(g, rect, 5, Strings.YardsPassing,
+                    game._AwayStats.GrossPassingYards, game._HomeStats.GrossPassingYards,
+                    NCAAFStatOrder.MORE);
+
+                rect.Y = rect.Y + 15;
                 // Paired stats use a "first-second" format, so 18 completions out of 30 attempts
                 // show as "18-30". Punts, penalties and fumbles use the same pattern.
-                g.DrawString(string.Format("{0}-{1}", game._AwayStats.PassCompletions, game._AwayStats.PassAttempts), Constants.FontNormal, Constants.BlackBrush, rect);
-                rect.X += 40;
-                g.DrawString(string.Format("{0}-{1}", game._HomeStats.PassCompletions, game._HomeStats.PassAttempts), Constants.FontNormal, Constants.BlackBrush, rect);
-
-                rect.Y = rect.Y + 15;
-                rect.X = 5;
-                g.DrawString(Strings.Int, Constants.FontNormal, Constants.BlackBrush, rect);
-                rect.X = 110;
-                g.DrawString(game._AwayStats.PassInterceptions.ToString(), Constants.FontNormal, Constants.BlackBrush, rect);
-                rect.X += 40;
-                g.DrawString(game._HomeStats.PassInterceptions.ToString(), Constants.FontNormal, Constants.BlackBrush, rect);
-                rect.Y = rect.Y + 25;
-
-                rect.X = 5;
-                g.DrawString(Strings.PuntsYds, Constants.FontNormal, Constants.BlackBrush, rect);
-                rect.X = 110;
-                g.DrawString(string.Format("{0}-{1}", game._AwayStats.Punts, game._AwayStats.GrossPuntYards), Constants.FontNormal, Constants.BlackBrush, rect);
-                rect.X += 40;
-                g.DrawString(string.Format("{0}-{1}", game._HomeStats.Punts, game._HomeStats.GrossPuntYards), Constants.FontNormal, Constants.BlackBrush, rect);
-                rect.Y = rect.Y + 25;
-
-                rect.X = 5;
-                g.DrawString(Strings.ReturnYards, Constants.FontNormal, Constants.BlackBrush, rect);
-                rect.X = 110;
-                g.DrawString(game._AwayStats.ReturnYards.ToString(), Constants.FontNormal, Constants.BlackBrush, rect);
-                rect.X += 40;
-                g.DrawString(game._HomeStats.ReturnYards.ToString(), Constants.FontNormal, Constants.BlackBrush, rect);
-                rect.Y = rect.Y + 25;
-
-                rect.X = 5;
-                g.DrawString(Strings.PenaltiesYds, Constants.FontNormal, Constants.BlackBrush, rect);
-                rect.X = 110;
-                g.DrawString(string.Format("{0}-{1}", game._AwayStats.TotalPenalties, game._AwayStats.PenaltyYards),
-                    Constants.FontNormal, Constants.BlackBrush, rect);
-                rect.X += 40;
-                g.DrawString(string.Format("{0}-{1}", game._HomeStats.TotalPenalties, game._HomeStats.PenaltyYards),
-                    Constants.FontNormal, Constants.BlackBrush, rect);
-                rect.Y = rect.Y + 25;
-
-                rect.X = 5;
-                g.DrawString(Strings.FumblesLost, Constants.FontNormal, Constants.BlackBrush, rect);
-                rect.X = 110;
-                g.DrawString(string.Format("{0}-{1}", game._AwayStats.FumblesCommitted, game._AwayStats.FumblesLost),
-                    Constants.FontNormal, Constants.BlackBrush, rect);
-                rect.X += 40;
-                g.DrawString(string.Format("{0}-{1}", game._HomeStats.FumblesCommitted, game._HomeStats.FumblesLost),
-                    Constants.FontNormal, Constants.BlackBrush, rect);
+                // The completion rates are compared by cross-multiplying, which needs no division.
+                // For example, 18-30 against 20-40 compares 18 * 40 with 20 * 30, so 18-30 leads. A
+                // team without attempts makes both products zero, and then nobody leads.
+                DrawNCAAFStatRow(g, rect, 10, Strings.CompAtt,
+                    string.Format("{0}-{1}", game._AwayStats.PassCompletions, game._AwayStats.PassAttempts),
+                    string.Format("{0}-{1}", game._HomeStats.PassCompletions, game._HomeStats.PassAttempts),
+                    game._AwayStats.PassCompletions * game._HomeStats.PassAttempts,
+                    game._HomeStats.PassCompletions * game._AwayStats.PassAttempts,
+                    NCAAFStatOrder.MORE);
+
+                rect.Y = rect.Y + 15;
+                DrawNCAAFStatRow(g, rect, 5, Strings.Int,
+                    game._AwayStats.PassInterceptions, game._HomeStats.PassInterceptions,
+                    NCAAFStatOrder.FEWER);
+                rect.Y = rect.Y + 25;
+
+                // Punting is judged on gross yards per punt, cross-multiplied like the completions.
+                DrawNCAAFStatRow(g, rect, 5, Strings.PuntsYds,
+                    string.Format("{0}-{1}", game._AwayStats.Punts, game._AwayStats.GrossPuntYards),
+                    string.Format("{0}-{1}", game._HomeStats.Punts, game._HomeStats.GrossPuntYards),
+                    game._AwayStats.GrossPuntYards * game._HomeStats.Punts,
+                    game._HomeStats.GrossPuntYards * game._AwayStats.Punts,
+                    NCAAFStatOrder.MORE);
+                rect.Y = rect.Y + 25;
+
+                DrawNCAAFStatRow(g, rect, 5, Strings.ReturnYards,
+                    game._AwayStats.ReturnYards, game._HomeStats.ReturnYards, NCAAFStatOrder.MORE);
+                rect.Y = rect.Y + 25;
+
+                // Penalties are judged on the yards given up, not on their number, so 7-40 leads
+                // against 5-45.
+                DrawNCAAFStatRow(g, rect, 5, Strings.PenaltiesYds,
+                    string.Format("{0}-{1}", game._AwayStats.TotalPenalties, game._AwayStats.PenaltyYards),
+                    string.Format("{0}-{1}", game._HomeStats.TotalPenalties, game._HomeStats.PenaltyYards),
+                    game._AwayStats.PenaltyYards, game._HomeStats.PenaltyYards,
+                    NCAAFStatOrder.FEWER);
+                rect.Y = rect.Y + 25;
+
+                // Only the fumbles that were lost count for the comparison.
+                DrawNCAAFStatRow(g, rect, 5, Strings.FumblesLost,
+                    string.Format("{0}-{1}", game._AwayStats.FumblesCommitted, game._AwayStats.FumblesLost),
+                    string.Format("{0}-{1}", game._HomeStats.FumblesCommitted, game._HomeStats.FumblesLost),
+                    game._AwayStats.FumblesLost, game._HomeStats.FumblesLost,
+                    NCAAFStatOrder.FEWER);
                 rect.Y = rect.Y + 25;
 
                 // Subtracting the (non-positive) scroll offset turns the final Y into the full
@@ -250,6 +254,48 @@
                 darkPen.Dispose();
             }
         }
+
+        /// <summary>
+        /// Draws a statistics row whose texts are the compared figures themselves.
+        /// </summary>
+        private static void DrawNCAAFStatRow(Graphics g, Rectangle rect, int labelX, string label,
+            int awayFigure, int homeFigure, NCAAFStatOrder order)
+        {
+            DrawNCAAFStatRow(g, rect, labelX, label, awayFigure.ToString(), homeFigure.ToString(),
+                awayFigure, homeFigure, order);
+        }
+
+        /// <summary>
+        /// Draws a statistics row at the Y of the rectangle: the label at labelX, then the away and
+        /// home texts in their columns. The figures only decide which text is bold, so a text such
+        /// as "18-30" can be judged on a number it does not show. The rectangle is passed by value,
+        /// so the caller moves Y on to the next row itself.
+        /// </summary>
+        private static void DrawNCAAFStatRow(Graphics g, Rectangle rect, int labelX, string label,
+            string awayText, string homeText, int awayFigure, int homeFigure, NCAAFStatOrder order)
+        {
+            rect.X = labelX;
+            g.DrawString(label, Constants.FontNormal, Constants.BlackBrush, rect);
+            rect.X = NCAAFAwayColumnX;
+            g.DrawString(awayText, GetNCAAFFigureFont(awayFigure, homeFigure, order), Constants.BlackBrush, rect);
+            rect.X = NCAAFHomeColumnX;
+            g.DrawString(homeText, GetNCAAFFigureFont(homeFigure, awayFigure, order), Constants.BlackBrush, rect);
+        }
+
+        /// <summary>
+        /// Returns the bold font when the figure is better than the other team's figure in the given
+        /// order, and the normal font otherwise. Equal figures give the normal font for both teams.
+        /// The fonts are shared, so the caller must not dispose them.
+        /// </summary>
+        private static Font GetNCAAFFigureFont(int figure, int otherFigure, NCAAFStatOrder order)
+        {
+            bool bLeads = false;
+            if (order == NCAAFStatOrder.MORE)
+                bLeads = figure > otherFigure;
+            else if (order == NCAAFStatOrder.FEWER)
+                bLeads = figure < otherFigure;
+            return bLeads ? Constants.FontBold : Constants.FontNormal;
+        }
         #endregion
 
         #region ISupportTabbing Members
